The Manage Bookmark Templates dialog imports only one structure file at a time, so bringing in a set of them means repeating the whole round for each file. Let the user pick several files in one go. When a file would overwrite an existing one, the question should say which file it concerns; No skips that file and Cancel stops the rest. A file that fails must not prevent the others from being imported, and one message at the end should name the failures. Afterwards the list must match what the manager holds. Importing a single file keeps its current texts.

The import handler is built around one file. It sets the start folder and the filter, shows `openFileDialog`, and on OK reads `openFileDialog.FileName` into `newStructureFilename`. Everything after that works on this one path. The setup of `openFileDialog` sets `RestoreDirectory` and `SupportMultiDottedExtensions` but not `Multiselect`, whose default is false, so the user cannot mark a second file at all.

The cost shows with three files called plans, specs and index. Today that takes three rounds: click Import, find the folder again, choose one file, and wait for `LoadTemplates`. The handler sets `InitialDirectory` to the Desktop on each click, so the user may have to navigate again every time. The list is also rebuilt three times, although only the last rebuild matters to the user.

Turning on `Multiselect` and looping over `FileNames` is the core of the change, but three parts of the present flow assume one file: the overwrite question, the error handling and the rebuild. Each of them would behave badly in a plain loop, so I settle them first.

The overwrite question offers Yes, No and Cancel, yet the code only tests for `DialogResult.Yes`. No and Cancel both leave the destination in place, the following `File.Exists` check then skips the copy, and nothing is imported. With one file this is harmless, because skipping the file and stopping the import are the same thing. With several files they are different wishes. I let No fall through to the same `Exists` check as before, so only that file is skipped, and I let Cancel leave the loop. For a single file both answers still import nothing.

Files that were imported before the user chooses Cancel stay imported. Undoing them would mean restoring templates and files that an earlier Yes may already have deleted, and the handler keeps no copy of those. Stopping without undoing is also easier to predict: everything before the question is done, and everything from the question onwards is not.

The question text has no file name in it, as far as the handler is concerned, because it passes the resource string unchanged. If specs and index both exist in the preference folder, the user would see the same question twice without knowing which file each one means. When more than one file is selected, I put the file name and an empty line in front of the text. With a single file the string passed to `SetupQuestion` stays exactly the same. I do not add a new resource with a placeholder, since every localized version would then need an entry, while a file name in front needs no translation.

Errors need a similar decision. At present one `try` wraps the whole handler, so an exception ends it with the generic import message. If the loop sat inside that `try`, a failure on plans would silently drop specs and index. I therefore give each file its own `try`, remember the names of the files that failed, and show one message after the loop. With several files, that message is the existing text followed by the failed names, one per line. With a single file it is the existing text alone.

I prefer one message at the end to one message per failure. If the preference folder cannot be written to, ten selected files would otherwise produce ten identical boxes in a row. The outer `try` in the click handler stays as well, because showing the file dialog or rebuilding the list can still throw, and the user should get the same message as today in that case.

The rebuild hides a small existing problem. When the user answers Yes, the old template is deleted from the manager before the new file is copied. If `File.Copy` then throws, control jumps to the `catch`, which does not call `LoadTemplates`. The list keeps a row for a template that the manager no longer has. In a longer run of files this becomes more likely, so I do not want to carry it over.

A `templatesChanged` flag solves both points. It is set after a deletion in the manager and after each successful `AddTemplate`, and `LoadTemplates` runs once after the loop if the flag is true. Take a Yes for specs followed by a failing copy: today the manager has lost specs while its row remains, and with the flag the list is rebuilt and the row disappears before the message is shown. If every selected file raises the question and each is answered with No, the flag stays false and the list is left alone, which matches the present behaviour for a declined overwrite.

For the layout of the code, I move the work on the files into a private `ImportTemplates` method and keep the click handler for the file dialog. The existing checks for the destination path, the copy and the reset of the attributes then continue to apply to one `newStructureFilename` at a time. A file that already lies in the preference folder is still only registered, without a copy. I also considered collecting all overwrite questions before any file is copied, but that separates each answer from the file check it belongs to and needs a second pass for little gain.

A few edge cases remain. The files are imported in the order in which `FileNames` reports them, and I do not sort them, because the user can reorder templates in this dialog afterwards. Two selected files with the same name are unlikely, since a file dialog normally returns files from one folder. If it happens, the second one finds the destination of the first and the overwrite question appears, which is reasonable.

Two things outside these lines still have to be checked. `DialogQuestion` should return `DialogResult.No` for No, and not Cancel, because the two now lead to different results. It should also have room for the two additional lines in front of the question. The code that opens this dialog passes it `BookmarksManager.Module.TemplateManager` and is not affected, because the new work is in a private method and one property of the file dialog.

A test should use a temporary preference folder and several source files. It should pin down that three new files give three templates and one rebuild, that No on the second file still imports the third, and that Cancel on the second keeps the first and leaves the third out. It should also cover a source that cannot be read between two good ones, where both good files arrive and the message names only the bad one. Finally, a single-file import should be checked for unchanged question and error texts, and a failed copy after Yes for a list without the deleted row.

@@ -5,7 +5,8 @@
  * LoadTemplates, so the rows follow the manager's order. RefreshDisplay turns the
  * selection-dependent buttons on or off. Double-click and the Insert and Delete keys reuse the
  * button handlers. Import and export copy template files between a user-chosen location and the
- * preference folder.
+ * preference folder. Import accepts several files at once and rebuilds the list only after the
+ * last of them.
  */
 using System;
 using System.Windows.Forms;
@@ -206,7 +207,33 @@
 
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    string newStructureFilename = openFileDialog.FileName;
+                    ImportTemplates(openFileDialog.FileNames);
+                }
+            }
+            catch (System.Exception)
+            {
+                // ImportTemplates handles the failure of a single file itself, so only other
+                // errors, such as one from the file dialog, arrive here.
+                Redline.Core.DoErrorMessage(Mirilix.Core.Localization.Properties.Resources.StrErrorImportingStructure);
+            }
+        }
+
+        /// <summary>
+        /// Imports the files one after another. A file that fails does not stop the others; the
+        /// failures are reported together at the end. Answering an overwrite question with No
+        /// skips that file, while Cancel also skips all files after it. Example: with 3 files and
+        /// Cancel on the second, the first stays imported and the third is not touched.
+        /// </summary>
+        private void ImportTemplates(string[] pFileNames)
+        {
+            System.Collections.Generic.List<string> failedFiles = new System.Collections.Generic.List<string>();
+            // Set as soon as the manager differs from the rows in the list.
+            bool templatesChanged = false;
+
+            foreach (string newStructureFilename in pFileNames)
+            {
+                try
+                {
                     // The destination is the preference folder joined with the chosen file's name,
                     // so two sources with the same file name map to the same destination.
                     string newStructureDestination = System.IO.Path.Combine(Mirilix.Windows.Utilities.Redline.PreferenceCan.PREFERENCE_LOCATION_PATH, System.IO.Path.GetFileName(newStructureFilename));
@@ -215,7 +242,7 @@
                         // Selected file is already in correct location, just need to load it into the manager
                         _templateManager.AddTemplate(newStructureFilename, true);
                         // A file already in the preference folder is only registered, not copied.
-                        LoadTemplates();
+                        templatesChanged = true;
                     }
                     else
                     {
@@ -223,20 +250,37 @@
                         if (System.IO.File.Exists(newStructureDestination))
                         {
                             // Ask to overwrite
+                            string question = Mirilix.Core.Localization.Properties.Resources.StrStructureAlreadyExistsWouldYouLikeToOverwrite;
+                            if (pFileNames.Length > 1)
+                            {
+                                // With several files the user has to know which one is meant.
+                                question = System.IO.Path.GetFileName(newStructureFilename)
+                                    + System.Environment.NewLine + System.Environment.NewLine + question;
+                            }
+
                             DialogQuestion dialog = new DialogQuestion();
                             dialog.SetupQuestion(Mirilix.Core.Localization.Properties.Resources.StrOverwriteStructure,
-                                Mirilix.Core.Localization.Properties.Resources.StrStructureAlreadyExistsWouldYouLikeToOverwrite,
+                                question,
                                 DialogQuestion.DialogQuestionEnum.YesNoCancel);
 
-                            // Only Yes removes the existing template and its file. No or Cancel
-                            // leaves the file in place, so the Exists check below skips the copy
-                            // and nothing is imported.
-                            if (dialog.ShowDialog(this) == DialogResult.Yes)
+                            DialogResult answer = dialog.ShowDialog(this);
+                            if (answer == DialogResult.Cancel)
+                            {
+                                // Cancel ends the import; files imported before this one stay.
+                                break;
+                            }
+
+                            // Only Yes removes the existing template and its file. No leaves the
+                            // file in place, so the Exists check below skips the copy and the
+                            // import goes on with the next file.
+                            if (answer == DialogResult.Yes)
                             {
                                 BookmarkTemplate template = _templateManager.FindTemplateByPath(newStructureDestination);
                                 if (template != null)
                                 {
                                     _templateManager.Delete(template);
+                                    // Set here as well, because the copy below can still fail.
+                                    templatesChanged = true;
                                 }
 
                                 System.IO.File.Delete(newStructureDestination);
@@ -251,16 +295,34 @@
                             System.IO.File.SetAttributes(newStructureDestination, System.IO.FileAttributes.Normal);
 
                             _templateManager.AddTemplate(newStructureDestination, true);
-                            LoadTemplates();
+                            templatesChanged = true;
                         }
                     }
                 }
-            }
-            catch (System.Exception)
-            {
-                // Any import failure shows the same generic message, and the exception itself is
-                // not passed on.
-                Redline.Core.DoErrorMessage(Mirilix.Core.Localization.Properties.Resources.StrErrorImportingStructure);
+                catch (System.Exception)
+                {
+                    // Only the file name is kept for the message below; the exception itself is
+                    // not passed on.
+                    failedFiles.Add(System.IO.Path.GetFileName(newStructureFilename));
+                }
+            }
+
+            if (templatesChanged)
+            {
+                // The rebuild comes before the message, so the list is already up to date when
+                // the user reads it.
+                LoadTemplates();
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                string message = Mirilix.Core.Localization.Properties.Resources.StrErrorImportingStructure;
+                if (pFileNames.Length > 1)
+                {
+                    message += System.Environment.NewLine + System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, failedFiles.ToArray());
+                }
+                Redline.Core.DoErrorMessage(message);
             }
         }
 
@@ -536,6 +598,7 @@
             // 
             // openFileDialog
             // 
+            this.openFileDialog.Multiselect = true;
             this.openFileDialog.RestoreDirectory = true;
             this.openFileDialog.SupportMultiDottedExtensions = true;
             //
